While choosing an approved template, the user can only add criteria. A wrongly picked criterion cannot be taken back from this view model, so every later pick is narrowed by the mistake. Let the user drop the most recently applied criterion and get the matching choices again, and let the view know whether there is one to drop. Applying a criterion must keep working as it does now.

Today the only action that moves the selection along is Apply. It returns when nothing is selected, otherwise it builds the request from the selected criterion, sets IsLoading and calls the server on a background thread. The field comment says that LastReceivedVechicleData is replaced on each Apply, so a wrong pick becomes part of the state the next pick starts from. Nothing beside IsReady and Apply leads the other way.

The last response already carries what is needed, because its SelectedFilterList holds the filters chosen so far. Going back therefore means sending that list without its final entry. I considered keeping earlier responses in memory and restoring one, but that would only cover picks made since the view opened, while the stored list should also cover criteria from an earlier visit. Asking the server again also means the answer needs no new handling. I move the part of Apply from IsLoading onwards into a private method that takes the request, and both actions use it. Apply still builds its request before loading starts, so the selected item is captured at the same moment as now.

Take a last response whose selected filters are [A, B]. At present, with C selected, Apply should ask for [A, B, C], and with nothing selected it does nothing, so [A] is out of reach. With the new action the request carries [A] with the inspection's KBA and VIN, whether or not something is selected. From [A] it carries an empty list, and from a null or empty list the action returns without a request. I expect the server to treat an empty list as the starting question, but that still has to be checked.

The shortened list has to be a copy. Removing from the stored list directly would alter the last response before the server has answered, and a call that fails with an exception would leave the criterion gone although no new choices had arrived. The availability property also needs care: a binding may read it before the details are loaded, so it uses null-conditional access and gives false then. It has to be announced whenever the stored response may have changed. Announcing it at the end of RetrieveManufacturerApprovedTemplateDetails covers freshly read details, and the error branch needs its own announcement before the dialog, since a failed reply probably replaces the stored data too. If that reply carries no filters, the action is simply unavailable.

A test should pin down that [A, B] leads to a request with exactly [A], that the stored list still has two entries while the call is pending, and that an empty list sends nothing. It should also check that the availability change is raised after an error reply, and that Apply sends the same request as before. The two places that open this view through ShowView pass only the view and null, so they are unaffected; the view itself still needs a control bound to the new members.

@@ -20,7 +20,7 @@
         private OrmTest.Inspection _Inspection;
         /// <summary>
         /// Its LastReceivedVechicleData holds the latest server response and is replaced on each
-        /// Apply.
+        /// Apply and RemoveLastCriterion.
         /// </summary>
         private ManufacturerApprovedTemplateDetails _ManufacturerApprovedTemplateDetails;
 
@@ -53,9 +53,16 @@
             if (_ManufacturerApprovedTemplateDetails.LastReceivedVechicleData == null)
                 throw new InvalidOperationException();
 
+            OnPropertyChanged(nameof(CanRemoveLastCriterion));
         }
 
         public bool IsReady => SelectedItem != null;
+
+        /// <summary>
+        /// True when the last server response has at least one selected filter to take back.
+        /// </summary>
+        public bool CanRemoveLastCriterion =>
+            _ManufacturerApprovedTemplateDetails?.LastReceivedVechicleData?.SelectedFilterList?.Count > 0;
 
         public void Apply()
         {
@@ -64,8 +71,29 @@
 
             // Built on the UI thread so the current SelectedItem is captured before loading
             // starts.
-            var criteriaObject = CreateFilterCriteria();
+            RequestTemplate(CreateFilterCriteria());
+        }
 
+        public void RemoveLastCriterion()
+        {
+            if (!CanRemoveLastCriterion)
+                return;
+
+            // A copy, so the stored response keeps its own list until the server has answered.
+            var remaining = new List<ScheduleSelectionCriterion>(
+                _ManufacturerApprovedTemplateDetails.LastReceivedVechicleData.SelectedFilterList);
+            remaining.RemoveAt(remaining.Count - 1);
+
+            RequestTemplate(new ManufacturerApprovedTemplateInfo
+            {
+                KBA = _Inspection.Kba,
+                VIN = _Inspection.Vin,
+                SelectedFilterList = remaining
+            });
+        }
+
+        private void RequestTemplate(ManufacturerApprovedTemplateInfo criteriaObject)
+        {
             IsLoading = true;
             RunOnBackgroundThread(() =>
             {
@@ -80,6 +108,7 @@
                     if (res.ErrorCode != RepairLibrary.DataContract.API.Mobile.New.MobileApiErrorCode.Ok)
                     {
                         IsLoading = false;
+                        OnPropertyChanged(nameof(CanRemoveLastCriterion));
                         IocHelper.Get<IDialogInterop>().ShowDialog(View, "Error", res.ErrorDetails, (x) =>
                         {
                             if (x.Result == DialogResult.Cancel)
